The editor login IP and port each decide for themselves, in both reading and writing, whether the manually entered endpoint or the fixed tool tables apply. That one rule is spelled out four times, so a future change could leave the IP and port disagreeing. State the rule once and make the two properties easier to read, with every value returned or ignored exactly as today.

pEditorLoginServerIP and pEditorLoginServerPort are two halves of one endpoint, and both hang on the same question: is the tool type E_INPUT? Today each getter compares pToolType with E_TOOL_TYPE.E_INPUT and returns a table entry when they differ, and each setter repeats the comparison and returns early. That makes four copies of a negative test, each followed by an early return, so the reader has to turn the condition around to see when the typed-in value counts. If another tool type ever needs a typed-in endpoint, all four copies must change together. Missing one would pair an address from one source with a port from the other.

I want the question to have one name and one definition, so I add a private property, pIsInputTool, right after the port table, because its real meaning is whether the tables apply. Phrasing it positively lets each getter become a single conditional expression and each setter a single guarded assignment. It stays private because callers only need the resulting endpoint. I considered one helper that resolves both the IP and the port, but they have different types and different backing fields, so it would need generics or a pair type for very little gain. Turning the tables into shared arrays is also tempting, but pArToolIP and pArToolPort are public and whoever reads them could then modify shared data, so that is a separate question.

Two inputs show that the results hold. Suppose the tool type is E_INPUT and m_nEditorPort holds 5000. At present the inequality is false, so the getter falls through and returns 5000; with the new form pIsInputTool is true and the conditional picks m_nEditorPort, again 5000. Now take a tool type whose ordinal selects the last port entry. At present the inequality is true and the getter returns 30001 from pArToolPort; afterwards pIsInputTool is false and the same index gives 30001. Assigning 6000 in that second state leaves m_nEditorPort alone both ways.

The edge cases sit in the indexing and the ignored writes. The conditional operator evaluates only the chosen branch, so E_INPUT still never indexes a table, which matters if it has no entry there. Any other value outside a table's bounds still throws from the array access, as it does now. The comment about setting the tool type before writing remains true and stays with the IP setter. NetworkManager connects through pLoginIP and pLoginPort, which this work leaves alone.

A test should pin down both properties together. With E_INPUT selected, a written IP and port should read back unchanged. After switching to a table type, reads should give the entries at that ordinal and writes should be dropped, which shows when switching back to E_INPUT returns the earlier values. Checking the IP and port in the same case guards the agreement that the single rule is meant to protect.

@@ -100,6 +100,15 @@
 					, 30001
 				}; }
 		}
+
+		/// <summary>
+		/// True when the editor endpoint comes from the serialized editor IP and port. Every other
+		/// tool type reads pArToolIP and pArToolPort by its ordinal.
+		/// </summary>
+		private bool pIsInputTool
+		{
+			get { return pToolType == E_TOOL_TYPE.E_INPUT; }
+		}
 	#endregion Data Field
 
 	#region Property
@@ -117,40 +126,24 @@
 
 		public string pEditorLoginServerIP
 		{
-			get
-			{
-				if (pToolType != E_TOOL_TYPE.E_INPUT)
-					return pArToolIP[(int)pToolType];
-
-				return m_strEditorIP;
-			}
+			get { return pIsInputTool ? m_strEditorIP : pArToolIP[(int)pToolType]; }
 
 			// Writes are ignored unless pToolType is E_INPUT, so set the tool type first.
 			set
 			{
-				if (pToolType != E_TOOL_TYPE.E_INPUT)
-					return;
-
-				m_strEditorIP = value;
+				if (pIsInputTool)
+					m_strEditorIP = value;
 			}
 		}
 
 		public int pEditorLoginServerPort
 		{
-			get
-			{
-				if (pToolType != E_TOOL_TYPE.E_INPUT)
-					return pArToolPort[(int)pToolType];
-
-				return m_nEditorPort;
-			}
-
-			set
-			{
-				if (pToolType != E_TOOL_TYPE.E_INPUT)
-					return;
-
-				m_nEditorPort = value;
+			get { return pIsInputTool ? m_nEditorPort : pArToolPort[(int)pToolType]; }
+
+			set
+			{
+				if (pIsInputTool)
+					m_nEditorPort = value;
 			}
 		}
 
